The bank reconciliation tests do not really check the statement date. The only test that asks for a statement dated in the past uses an account with no rows at all, so it would still pass if the date were ignored and every row came back. Please cover an account that does have activity, all of it later than the statement date: that statement must offer none of those rows, while a statement up to today must offer all of them. Reconciling against rows the bank has not yet seen would give a wrong result. Existing checks should stay as strict as they are.

The present tests call BankReconcile.GetBankReconcile with two kinds of statement date. The transfer test passes Date.Now for an account that has two rows, and the other passes Date.Now.AddMonths(-2) for an account that, as the header comment says, has no rows. Between them the date argument is never really exercised: where there are rows the date lets them all in, and where the date would shut rows out there are none to shut out.

A concrete case shows the gap. Suppose the date stopped limiting the rows. With the account that has no rows, the call for two months ago still gives an empty BankingDataRows, so Assert.Empty passes, and the expected 0.0 for EndingRegisterBalance is just what I would expect from an account nothing was ever posted to. The transfer test would pass as well, because it expects 2 rows up to today and gets 2. Nothing in these checks would turn red.

What is needed is one account with rows that fall after the statement date. The transfer test already builds most of that: it posts transfers of 40 and 60 dated Date.Now from store 1 on the source account to store 2 on the destination, which gives the source two rows. Under the new case, those two transfers are posted and the statement for two months ago must be empty. If the date were ignored, that call would return 2 rows and Assert.Empty would fail, which is exactly the signal missing today.

An empty result alone is not enough, though. It could also come from the transfers never reaching the account, and then the new case would be as hollow as the one it complements. So the same test asks again for the same account up to Date.Now and expects the amounts 40 and 60. The account and its rows are identical in both calls, so the difference in rows can only come from the statement date. The closing balance passed also differs, 0 against -100, but that is the figure from the bank's side and should have no say in which rows are offered; I choose -100 because it matches both amounts leaving the account.

I considered turning the existing no-rows test into this one by posting transfers inside it. I prefer not to, because it covers a different case, the zero register balance of an untouched account, and changing its setup would lose that. I also leave EndingRegisterBalance out of the new test. It is probably worked out from the rows up to the statement date, but that still has to be checked in BankReconcile, and I do not want a guess about it mixed into a check on which rows are offered.

Dating one transfer in the past, so that a statement falls between two rows, would be a sharper test of the cutoff. It depends on whether posting into an earlier month is accepted by the ledger that the test data sets up, which I would have to confirm first. Keeping both transfers on today's date uses only what the transfer test already relies on. A statement date two months back is also far enough away that a change of day during the run does not matter to the empty result.

The posting loop is now needed twice, so I move it into a small helper, PostTransfers, which takes the two accounts and any number of amounts. The parameters it fills in are the same as in the loop: the same description, the date of today, store 1 as source and store 2 as destination, with every response list still going through Saved.Check. The transfer test calls it with 40.0 and 60.0 and goes on to expect 2 rows as before. The two TestData.Store calls stay in the test, ahead of the accounts, so its setup order does not move, and the new test follows the same order.

The header comment needs a correction too. It speaks of "the other test", which stops being true once there are three, so it now describes the added case in its own sentence. For the amounts I sort before comparing, since the order in which BankingDataRows come back is not what this test is about.

@@ -2,7 +2,8 @@
  * Tests bank reconciliation of checking accounts built by NewCheckingAccount, which creates a
  * chart-of-accounts entry and a checking account on a new numeric code. One test posts two
  * transfers, clears one row, saves the status change and marks the reconciliation, then reloads to
- * check the statuses. The other test checks an account with no rows.
+ * check the statuses. Another test checks an account with no rows. A third posts two transfers
+ * today and checks that a statement with an earlier date leaves their rows out.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,13 @@
             return new CheckingAccountJsonModel(account);
         }
 
-        [Fact]
-        public void ARowClearedInTheReconciliationIsSavedAndThenReconciledWhileTheOtherStaysOpen()
+        /// <summary>
+        /// Posts one transfer per amount, all dated today. Each moves money from store 1 on the
+        /// source account to store 2 on the destination, so the source account gets one row per amount.
+        /// </summary>
+        private static void PostTransfers(CheckingAccountJsonModel from, CheckingAccountJsonModel to, params double[] amounts)
         {
-            TestData.Store(1);
-            TestData.Store(2);
-            CheckingAccountJsonModel from = NewCheckingAccount(), to = NewCheckingAccount();
-            // Each transfer moves money from store 1 on the source account to store 2 on the
-            // destination, so the source account gets two rows, of 40 and 60.
-            foreach (double amount in new[] { 40.0, 60.0 })
+            foreach (double amount in amounts)
             {
                 Saved.Check(new BankingTransfer(new BankingTransferParameters
                 {
@@ -51,6 +50,15 @@
                     SourceCheckingAccount = from, SourceStore = 1, DestinationCheckingAccount = to, DestinationStore = 2
                 }).PostTransfer().OperationResponseList);
             }
+        }
+
+        [Fact]
+        public void ARowClearedInTheReconciliationIsSavedAndThenReconciledWhileTheOtherStaysOpen()
+        {
+            TestData.Store(1);
+            TestData.Store(2);
+            CheckingAccountJsonModel from = NewCheckingAccount(), to = NewCheckingAccount();
+            PostTransfers(from, to, 40.0, 60.0);
             BankReconcile reconcile = BankReconcile.GetBankReconcile(from.AccountCode, Date.Now, -40);
             Assert.Equal(2, reconcile.BankingDataRows.Count);
             reconcile.BankingDataRows.Single(r => r.CheckAmount == 40).Status = CheckReconcileStatus.Cleared;
@@ -77,5 +85,22 @@
             Assert.Empty(reconcile.BankingDataRows);
             Assert.Equal(0.0, reconcile.EndingRegisterBalance);
         }
+
+        [Fact]
+        public void RowsDatedAfterTheStatementDateAreLeftOutOfTheReconciliation()
+        {
+            TestData.Store(1);
+            TestData.Store(2);
+            CheckingAccountJsonModel from = NewCheckingAccount(), to = NewCheckingAccount();
+            PostTransfers(from, to, 40.0, 60.0);
+
+            // Both rows are dated today, so a statement from two months ago must not offer them.
+            BankReconcile earlier = BankReconcile.GetBankReconcile(from.AccountCode, Date.Now.AddMonths(-2), 0);
+            Assert.Empty(earlier.BankingDataRows);
+
+            // Up to today the same account does offer them, so it is the statement date that decides.
+            BankReconcile current = BankReconcile.GetBankReconcile(from.AccountCode, Date.Now, -100);
+            Assert.Equal(new[] { 40.0, 60.0 }, current.BankingDataRows.Select(r => r.CheckAmount).OrderBy(a => a));
+        }
     }
 }
